The VAT audit line keeps its transaction date and its Sage modification time as raw strings, so every consumer that wants to sort, filter or compare by date has to write its own parsing. Each one is then free to pick a different culture, treat a time zone differently, or mix up day and month order. I want the model itself to offer a parsed, typed view of both dates. The view should follow one clear rule and give nothing when a value is missing or unreadable. The serialized JSON and the raw string properties must stay exactly as they are.

Today `Date` and `SageModifiedAt` are plain `string` properties with both a Newtonsoft `JsonProperty` and a System.Text.Json `JsonPropertyName` attribute. The summary on `SageModifiedAt` says this is on purpose. Any JSON string is accepted, nothing is parsed during deserialization, and "callers parse it if they need to". The file header says both default to null. Keeping them raw is sensible, because deserialization never fails on an odd value. The cost is that the model offers no way at all to get a `DateTime` out of either one.

That cost lands on every consumer. The service builds these objects with an object initializer in its `GetAuditVat` method, and whatever reads that list has to turn the strings into dates on its own. If one caller uses `DateTime.Parse` with the current culture and another uses the invariant culture, the same value can come out as different days. Time-zone handling can differ in the same way. The gap is real, and the fix belongs in this class, because the class owns the meaning of these two fields.

I will keep the raw string properties exactly as they are and add read-only parsed views next to them, `DateValue` and `SageModifiedAtValue`, both typed `DateTime?`. Turning the existing properties into `DateTime` is the other option the code suggests, and I reject it. Both serializers would then parse during deserialization. An unexpected shape would throw instead of being carried through. The JSON shape might change, and saved data or the server might depend on that shape. The existing summary argues for keeping the text as is, and a parsed view sitting beside it respects that.

The new properties have to stay out of serialization under both libraries. Otherwise every payload would grow two extra keys. Newtonsoft serializes public get-only properties, and System.Text.Json does the same by default, so each property needs an ignore attribute for each library. Both namespaces are already imported, which makes a bare `[JsonIgnore]` ambiguous. I will write them out in full as `[Newtonsoft.Json.JsonIgnore]` and `[System.Text.Json.Serialization.JsonIgnore]`. The helper data I add is static, so neither serializer touches it.

On parsing rules, I will accept only ISO 8601 shapes, through `DateTime.TryParseExact` with the invariant culture and a fixed list of formats. The list covers date only (`yyyy-MM-dd`), date and time with a space, date and time with a quoted `'T'`, an optional fractional part via `.FFFFFFF`, and an optional zone via `K`. I avoid a general `TryParse` fallback on purpose. Under the invariant culture "03/04/2024" would quietly become the 4th of March, and such a string could just as well mean the 3rd of April. Returning null for anything outside the ISO shapes is safer than guessing the day and month order.

For time zones I pass `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. That gives one simple rule: the result always has `Kind` set to `Utc`. A value with `Z` stays as it is, a value with an offset is converted to UTC, and a value without zone information is taken as UTC. The alternatives are worse. `DateTimeStyles.None` would shift offset-bearing values into the server's local zone. `RoundtripKind` would return a mix of kinds depending on the input. Neither is a good contract for a model class. I will state the rule in the property summaries so callers know what they get.

One private static `ParseIsoDate(string)` does the work for both properties. It returns null for null, empty or whitespace input. Otherwise it trims the value and tries the format list. I cast the successful result to `DateTime?` explicitly instead of relying on target-typed conditionals, so the expression reads clearly. The format array is a `private static readonly string[]` at the top of the class, with a short summary saying why only these shapes are accepted.

The comments need updating to stay true. The header comment says `Date` and `SageModifiedAt` default to null, which is still right. I will add that both have read-only parsed views left out of serialization. The `SageModifiedAt` summary ends with "callers parse it if they need to". That is no longer the whole story, so it will point to `SageModifiedAtValue` instead. The rest of that summary, that the raw text is accepted as is and nothing is parsed during deserialization, stays true and stays in place. `DateTimeStyles` and `CultureInfo` need `System.Globalization`. I will also add `using System;` for `DateTime`, so the file does not depend on implicit usings.

Here are some concrete values. With `Date` set to "2024-03-31", the present class gives only that string. Afterwards `DateValue` gives 2024-03-31 00:00:00 with `Kind` Utc. With `SageModifiedAt` set to "2024-03-31T10:15:00+01:00", `SageModifiedAtValue` gives 2024-03-31 09:15:00 UTC. With "2024-03-31T10:15:00" and no zone, the result is 10:15:00 UTC.

The rejection cases behave like this. A `Date` of "31/03/2024" matches none of the formats, so `DateValue` is null. A null `SageModifiedAt`, which is the default, gives a null `SageModifiedAtValue`, and so does a value of only spaces. Values with surrounding whitespace, such as " 2024-03-31 ", are trimmed and then parse normally.

Nothing existing changes for callers. The object initializer in the service sets only settable properties, and the new ones are get-only, so it compiles and behaves as before. `ISageService.GetAuditVat` keeps its signature. Serialized output under either library keeps the same keys and values, since the new members are ignored or static. The raw `Date` and `SageModifiedAt` strings are still stored and returned unchanged.

A test should pin down several things. Serializing an instance with either library must produce no `DateValue` or `SageModifiedAtValue` key. A date-only value must parse to midnight UTC. An offset value must be converted to UTC. A zone-less timestamp must be treated as UTC. A day-first string such as "31/03/2024" must give null rather than a swapped date. Null, empty and whitespace inputs must all give null. A round trip through System.Text.Json should leave `Date` and `SageModifiedAt` identical to their inputs.

@@ -2,8 +2,11 @@
  * Carries one VAT line of an audit record, keyed by tran_number, with the same snake_case keys for
  * Newtonsoft.Json and System.Text.Json. header_number is the same key that SageAuditHistoryHeader
  * carries. Amounts are doubles, so sums of many values can pick up binary rounding error. Text
- * fields default to empty strings, while Date and SageModifiedAt default to null.
+ * fields default to empty strings, while Date and SageModifiedAt default to null. Both also have
+ * read-only parsed views that are left out of serialization under either library.
  */
+using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using Newtonsoft.Json;
 
@@ -11,6 +14,20 @@
 
 public class SageAuditVat
 {
+    /// <summary>
+    /// The ISO 8601 shapes that DateValue and SageModifiedAtValue understand. Only these are
+    /// accepted so that a day/month order is never guessed from a culture.
+    /// </summary>
+    private static readonly string[] IsoDateFormats =
+    {
+        "yyyy-MM-dd",
+        "yyyy-MM-dd HH:mm:ss",
+        "yyyy-MM-dd'T'HH:mm:ss",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+        "yyyy-MM-dd'T'HH:mm:ssK",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+    };
+
     [JsonProperty("tran_number")]
     [JsonPropertyName("tran_number")]
     public int TranNumber { get; set; }
@@ -26,6 +43,14 @@
     [JsonProperty("date")]
     [JsonPropertyName("date")]
     public string Date { get; set; }
+
+    /// <summary>
+    /// Date read as an ISO 8601 value in UTC, or null when Date is null, blank or in any other
+    /// shape. A date without a time comes back as midnight UTC. Not serialized.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public DateTime? DateValue => ParseIsoDate(Date);
 
     [JsonProperty("nominal_code")]
     [JsonPropertyName("nominal_code")]
@@ -113,9 +138,35 @@
 
     /// <summary>
     /// Kept as raw text rather than DateTime, so any JSON string value is accepted as is and no
-    /// date parsing happens during deserialization; callers parse it if they need to.
+    /// date parsing happens during deserialization; SageModifiedAtValue reads it on demand.
     /// </summary>
     [JsonProperty("sage_modified_at")]
     [JsonPropertyName("sage_modified_at")]
     public string SageModifiedAt { get; set; }
+
+    /// <summary>
+    /// SageModifiedAt read as an ISO 8601 value in UTC, or null when it is null, blank or in any
+    /// other shape. A value with an offset is converted to UTC; one without is taken as UTC.
+    /// Not serialized.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public DateTime? SageModifiedAtValue => ParseIsoDate(SageModifiedAt);
+
+    private static DateTime? ParseIsoDate(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return DateTime.TryParseExact(
+            value.Trim(),
+            IsoDateFormats,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+            out var parsed)
+            ? (DateTime?)parsed
+            : null;
+    }
 }
